Every request for the payment means list shapes the user login and the payment means number again, even when neither has changed since the last request, for instance when a user only moves through the list. Repeat requests should not redo that work. Each request must still carry exactly the values it carries today, including right after a criterion changes.

GetTransport builds a new TPaymentMeansListFilter on every call, and each time it passes userLogin and number through TLConverter.PrepareString. Both are plain string fields that keep their text until someone assigns new text, so a second call with the same criteria repeats two conversions whose outcome is already known. The list is probably fetched in portions, which would make this a repeated path. The saving per call is small, and I would not claim more until it is measured.

I want to remember the last prepared form of each text next to the text it came from, and reuse it while the current text is equal. Doing the conversion in the property setters looks simpler, but it relies on every assignment going through them. PaymentMeansDescriptor hands this class out as a Type, so the framework probably creates and fills filters by reflection. Comparing with the source text inside GetTransport works however the field was set. I leave types and statuses alone: a ListSelector can probably change its contents while the reference stays the same, and sharing one prepared array between several transport objects would let a change in one leak into another. Strings have neither problem.

Take the login "cashier01" and the number "1001", requested three times in a row. At present that is six PrepareString calls. With the remembered values it is two, both on the first request, and all three transports get the same strings as before. If the number then becomes "1002", the remembered source "1001" no longer matches, so only the number is prepared again and the login is reused.

A null text needs care. Before the first request nothing is remembered, and an empty memory must not be mistaken for a remembered null, because PrepareString may turn null into something else. So null always goes straight to PrepareString, as it does now, and an empty string is treated like any other text. Source and prepared value sit together in one small immutable object that is replaced as a whole, so a request built on another thread cannot pair a new source with an old result. The design assumes that PrepareString depends only on its argument, which its name and use suggest but which should be confirmed.

The remembered values are derived data and do not belong in a saved filter, so I mark both fields NonSerialized. It still has to be checked that the base class respects that attribute if it saves fields by itself. A test should request the transport twice with unchanged criteria and compare userLogin and pmNumber, then change one criterion and expect the new value at once, then set it to null and expect the same result as a direct PrepareString call. It should also change a selection between two requests and see it arrive in the second.

@@ -34,6 +34,13 @@
 
         private string userLogin;
         private string number;
+
+        // Last prepared forms of the two texts; derived data, never part of a saved filter.
+        [NonSerialized]
+        private PreparedText preparedUserLogin;
+
+        [NonSerialized]
+        private PreparedText preparedNumber;
 
         /// <summary>
         /// The three protected constructors only pass through to the base class.
@@ -91,19 +98,51 @@
 
         public override object GetTransport()
         {
-            // The login and number go through PrepareString and both selectors through
-            // PrepareGUIDArray before they reach the transport filter.
+            // The login and number are prepared again only when their text has changed. Both
+            // selectors go through PrepareGUIDArray every time, as their contents may change.
             var filter = new TPaymentMeansListFilter
             {
-                userLogin = TLConverter.PrepareString(userLogin),
+                userLogin = PrepareText(userLogin, ref preparedUserLogin),
                 type = TLConverter.PrepareGUIDArray(types),
                 status = TLConverter.PrepareGUIDArray(statuses),
-                pmNumber = TLConverter.PrepareString(number)
+                pmNumber = PrepareText(number, ref preparedNumber)
             };
             // Runs after this class's fields are set and completes the same filter object before
             // it is returned.
             InitFilter(filter);
             return filter;
         }
+
+        /// <summary>
+        /// Returns the prepared form of the text, reusing the last one while the text is equal.
+        /// </summary>
+        private static string PrepareText(string source, ref PreparedText last)
+        {
+            if (source == null)
+                return TLConverter.PrepareString(source);
+
+            PreparedText current = last;
+            if (current == null || current.Source != source)
+            {
+                current = new PreparedText(source, TLConverter.PrepareString(source));
+                last = current;
+            }
+            return current.Value;
+        }
+
+        /// <summary>
+        /// A text together with its prepared form; immutable, so the two always match.
+        /// </summary>
+        private sealed class PreparedText
+        {
+            public readonly string Source;
+            public readonly string Value;
+
+            public PreparedText(string source, string value)
+            {
+                Source = source;
+                Value = value;
+            }
+        }
     }
 }
